A port or Modbus connection handle carries everything needed to say which serial line it occupies, but it cannot answer that question. Code that groups work by port compares bare port names, and /ser1 exists on every ALVATEC, so equal names do not prove that two connections compete for one line.

Let a handle tell whether it runs over a given port, and whether it shares its physical port with another handle. Modbus handles should answer the same two questions for a slave. A missing other handle counts as not shared. Existing construction, fields, hash data and text stay as they are.

The port handle stores its port name in a public readonly field and passes the rest of the connection data on to the base constructor. The Modbus handle adds a slave address and a connect type in the same way. Both are pure carriers: the data that identifies a serial line is there, but a caller has to read the fields and decide what a match means.

Callers do exactly that today. The communication server compares PortName with a port name when it looks for queued work on the same port, and the connection list compares ModbusAddress and PortName together to find a handle. The rule for a match therefore lives outside the type that owns the data, written out again at each comparison.

The larger gap is that a port name is only meaningful within one device. The names follow a pattern such as /ser1 and /ser2, so two ALVATEC units very probably both have a /ser1. A comparison on PortName alone answers whether the names match, not whether the line is the same. Whether some caller already restricts itself to one device before comparing still has to be checked, but the handle should be able to give the full answer either way.

Equality of handles is no substitute. The base constructor receives the client, connection name, client reference and id along with the addresses, and the port name goes into the hash data as well. Two clients talking over the same serial line should be different handles, and they should stay different. What is missing is a narrower question next to identity, so I leave the hash data alone and add separate methods.

I want two levels. UsesPort takes a port name and does the plain comparison that callers do now, with the same case-sensitive string operator, so switching a caller to it cannot alter its result. SharesPortWith takes another handle and also requires that both lead to the same ALVATEC. On the Modbus handle, UsesSlave and SharesSlaveWith build on these two and add only the slave address. Changing the meaning of a name comparison under existing callers would be riskier than offering the stricter question under its own name.

For the same device I compare the IP address and the TCP port. The TCP port matters because several units can sit behind one address with forwarded ports. The proxy matters too, since an internal IP address can mean different units behind different proxies. I leave the proxy type out: it says how to talk to the proxy, not where the connection ends up. I also keep this comparison private, because outside code should ask about ports and slaves, not about routes.

A connection without a proxy needs a little care. One caller may pass null as the proxy address and another an empty string, and the proxy port then has no meaning. So if either side has no proxy address, the routes match only when the other side has none either, and the port is ignored. Only when both name a proxy do the address and port have to agree. A direct connection and a proxied one to the same IP address count as different, which is the cautious reading.

Take two Modbus handles for one IP address on TCP port 80, both on /ser1, with slave addresses 3 and 4, the first with a null proxy address and the second with an empty one. Today a caller comparing PortName gets true and has to work out the rest. With the new methods SharesPortWith gives true, because the null and empty proxy addresses both mean a direct connection, and SharesSlaveWith gives false, because 3 is not 4. Calling UsesSlave with 3 and /ser1 on the first gives true.

Now give the second handle a different IP address and slave address 3. Comparing PortName and ModbusAddress still yields true on both counts, although the two requests travel over separate cables. SharesPortWith gives false as soon as the IP addresses differ, and SharesSlaveWith follows it. That is the case the field comparisons cannot tell apart.

Some limits belong in the comments. Addresses are compared as text, so a host name and the numeric address of the same unit do not match; resolving names inside a handle would bring network access into a data object. Slave address 0 gets no broadcast treatment, because the present comparisons are exact and I do not want a match to mean more here than it does there. A different connect type does not make a different slave, so SharesSlaveWith ignores it. A null handle gives false, and SharesSlaveWith gets that from the port check before it reads the other slave address.

Tests should pin down both outcomes of each method: same and different port name, a difference in case only, different IP address, different TCP port, different slave address. They should also cover null against an empty proxy address with differing proxy ports, direct against proxied, two different proxies, and a null argument. A plain port handle compared with a Modbus handle on the same line should report a shared port in both directions. The callers can move over later; nothing they use today changes.

@@ -8,13 +8,15 @@
 {
 	/// <summary>
 	/// Connection handle for an ALVATEC reached through a named port; the port name takes part in the
-	/// handle's hash data.
+	/// handle's hash data. The handle also knows whether it occupies the same physical port as
+	/// another one, which is a narrower question than whether the two handles are equal.
 	/// </summary>
 	public class AlvatecPortConnectionHandle : AlvatecConnectionHandle
 	{
 		/// <summary>
 		/// Name of the COMX port that is used to access the ALVATEC.
-		/// Like /ser1, /ser2, etc.
+		/// Like /ser1, /ser2, etc. Only unique within one ALVATEC; use SharesPortWith to compare
+		/// the ports of two handles.
 		/// </summary>
 		public readonly string PortName;
 
@@ -29,6 +31,44 @@
 			base(client, connectionName, clientReference, id, alvatecIpAddress, alvatecTcpPort, alvatecProxyAddress, alvatecProxyPort, alvatecProxyType)
 		{
 			PortName = portName;
+		}
+
+		/// <summary>
+		/// Tells whether this connection runs over a port with the given name. The name is compared
+		/// case-sensitively and the ALVATEC is not considered.
+		/// </summary>
+		public bool UsesPort(string portName)
+		{
+			return PortName == portName;
+		}
+
+		/// <summary>
+		/// Tells whether both connections run over the same port of the same ALVATEC, whichever
+		/// clients they belong to. Returns false if there is no other handle.
+		/// </summary>
+		public bool SharesPortWith(AlvatecPortConnectionHandle other)
+		{
+			if (other == null)
+				return false;
+			return UsesPort(other.PortName) && LeadsToSameAlvatec(other);
+		}
+
+		/// <summary>
+		/// Addresses are compared as text, so a host name does not match its numeric address.
+		/// </summary>
+		private bool LeadsToSameAlvatec(AlvatecPortConnectionHandle other)
+		{
+			if (AlvatecIpAddress != other.AlvatecIpAddress || AlvatecTcpPort != other.AlvatecTcpPort)
+				return false;
+
+			// Without a proxy address the connection is direct and the proxy port has no meaning.
+			bool isDirect = string.IsNullOrEmpty(AlvatecProxyAddress);
+			bool isOtherDirect = string.IsNullOrEmpty(other.AlvatecProxyAddress);
+			if (isDirect || isOtherDirect)
+				return isDirect == isOtherDirect;
+
+			// The same internal address can be a different ALVATEC behind another proxy.
+			return AlvatecProxyAddress == other.AlvatecProxyAddress && AlvatecProxyPort == other.AlvatecProxyPort;
 		}
 
 		/// <summary>
@@ -54,12 +94,14 @@
 	}
 
 	/// <summary>
-	/// Sealed; adds the Modbus slave address and connect type on top of the port handle.
+	/// Sealed; adds the Modbus slave address and connect type on top of the port handle, and
+	/// extends the port comparison to the slave behind the port.
 	/// </summary>
 	public sealed class AlvatecModbusConnectionHandle : AlvatecPortConnectionHandle
 	{
 		/// <summary>
-		/// Modbus slave address used in this connection.
+		/// Modbus slave address used in this connection. Only unique within one port; use
+		/// SharesSlaveWith to compare the slaves of two handles.
 		/// </summary>
 		public readonly byte ModbusAddress;
 		/// <summary>
@@ -76,6 +118,25 @@
 		{
 			ModbusAddress = modbusAddress;
 			ConnectType = connectType;
+		}
+
+		/// <summary>
+		/// Tells whether this connection uses the given slave address on a port with the given name.
+		/// The address must match exactly; 0 is not treated as a broadcast.
+		/// </summary>
+		public bool UsesSlave(byte modbusAddress, string portName)
+		{
+			return ModbusAddress == modbusAddress && UsesPort(portName);
+		}
+
+		/// <summary>
+		/// Tells whether both connections talk to the same slave on the same physical port. The
+		/// connect type is ignored. Returns false if there is no other handle.
+		/// </summary>
+		public bool SharesSlaveWith(AlvatecModbusConnectionHandle other)
+		{
+			// The port check comes first because it also handles a missing handle.
+			return SharesPortWith(other) && ModbusAddress == other.ModbusAddress;
 		}
 
 		/// <summary>
